When a scanned PDF is imported, the warnings that come back for a single page often cannot be traced to that page. An unavailable image gives a generic message with no page number, and warnings from rendering or transcription are handed on as they arrive. A page whose transcription yields no text is marked unsuccessful without any explanation of its own.

Every page warning should say which page it concerns, without repeating the number where the warning already gives it. A page with no text should also say so. When a page counts as successful must not change.

The result for a page carries a success flag, a text and a set of warnings, and the comment above the final return says the caller merges those warnings. Once warnings from several pages sit in one list, the only thing tying a message to its page is its wording. The present wording does not guarantee that.

There are three gaps. The fallback for a missing image is the fixed sentence "PDF page image is unavailable.", identical for every page. The page's own warning and the transcription warnings are copied verbatim, so they identify the page only if whoever wrote them thought of it. And when the transcription returns blank text, Success becomes false while Warnings holds only what the service supplied, which may be nothing at all or just the review notice. The teacher then has a failed page and no stated cause.

I want to solve this here rather than in the caller, because this method holds the page number and knows which of the outcomes occurred. The caller could prefix everything it merges, but it would then have to work out for itself that an unsuccessful result with no warnings means blank text. A structured page number on the result would be cleaner in the long run, but it means changing a type that other code probably builds and reads, and wording is enough for the need at hand.

Blind prefixing would be wrong, because the review notice sent with the request already reads "PDF page 3 was transcribed by AI and requires teacher review." for page 3, and the service probably returns it among its warnings. Prefixing that would give the page twice in one sentence. So I keep one page reference, such as "page 3", build the messages from it, and have a small helper add "PDF page 3: " only when that reference is absent. The review notice is composed from the same reference, so its text stays the same and the helper is certain to recognise it.

A plain substring check is not enough for that test. On page 3, a warning mentioning "page 30" contains "page 3" but names a different page. The helper therefore looks at the character after each match and accepts the match only if the warning ends there or the next character is not a digit. It goes on searching after a rejected match, so "page 30 and page 3" still counts as naming page 3. The comparison ignores case, since a renderer may well start its sentence with "Page 3".

Take page 3 with a failed render and an empty warning. Today the result has the single warning "PDF page image is unavailable."; afterwards it is "PDF page 3 image is unavailable." If the render warning is "Render timed out.", today it comes through as it stands, and afterwards it reads "PDF page 3: Render timed out." A render warning of "Page 3 could not be rendered." is the same before and after.

Now take page 4 with a good image, blank result text and no service warnings. Today that gives Success false and an empty warning list. Afterwards Success is still false, and the list holds "PDF page 4 produced no text. It may be blank or unreadable." The message offers both possibilities because a blank string does not tell an empty sheet from an illegible scan. It goes after the service's warnings, so their order is kept, and it is added even when the service has warned, because a review notice alone would suggest that there is text to review. The result text itself is passed through as before, and the success rule is the same blank check, now held in a local because two places need it.

The class is registered as a singleton behind its interface, so I keep the helper static and build the warning list per call; nothing is shared between pages. The warnings are strings for people to read, but it still has to be checked that no other code compares against the old fallback sentence, and that the caller does not also collect the page's own warning separately, as the two wordings would no longer match and could appear side by side. A blank warning from the service would now turn into a bare page prefix, which I accept as unlikely and harmless.

Tests should pin the fallback sentence with its page number, a prefixed render warning, and a review notice that comes through once and untouched. They should also cover "page 30" being prefixed on page 3, a warning naming both pages being left alone, and the order of warnings when a service warning meets blank text. One more case with real text and no warnings should confirm that Success is true and the list stays empty, so that a clean page does not start producing noise.

@@ -2,7 +2,8 @@
  * Transcribes one rasterized PDF page by wrapping its image file as a per-page image resource of
  * teacher material. It asks the media transcription service for strict, AI-marked text-only
  * transcription and reports success only when text comes back. A page without a usable image skips
- * the transcription service and returns just a warning.
+ * the transcription service and returns just a warning. Every warning names its page, so that it can
+ * still be traced once the warnings of a whole document are merged.
  */
 using NorraVio.Models.PdfProcessing;
 using NorraVio.WinUI.Models;
@@ -24,15 +25,18 @@
         PdfRasterizedPage page,
         CancellationToken cancellationToken = default)
     {
+        // Shared by every message below, so that NamePage recognises the ones that already carry it.
+        var pageReference = $"page {page.PageNumber}";
+
         // A failed render or a missing image path returns Success left at its default, with the
-        // page's own warning or a generic one.
+        // page's own warning or a generic one. Either way the warning names the page.
         if (!page.Success || string.IsNullOrWhiteSpace(page.ImagePath))
         {
             return new TeacherPdfPageVisionResult
             {
                 Warnings = [string.IsNullOrWhiteSpace(page.Warning)
-                    ? "PDF page image is unavailable."
-                    : page.Warning]
+                    ? $"PDF {pageReference} image is unavailable."
+                    : NamePage(pageReference, page.Warning)]
             };
         }
 
@@ -66,17 +70,50 @@
                 StrictVisualTranscription = true,
                 ImagePixelWidth = checked((uint)page.PixelWidth),
                 ImagePixelHeight = checked((uint)page.PixelHeight),
-                ReviewWarning = $"PDF page {page.PageNumber} was transcribed by AI and requires teacher review."
+                ReviewWarning = $"PDF {pageReference} was transcribed by AI and requires teacher review."
             },
             cancellationToken);
 
-        // Success rests only on non-blank result text. The transcription warnings are passed
-        // through unchanged for the caller to merge.
+        // The transcription warnings keep their order for the caller to merge. Each one is
+        // labelled with the page unless it already names it.
+        var warnings = new List<string>();
+        foreach (var warning in transcription.Warnings)
+        {
+            warnings.Add(NamePage(pageReference, warning));
+        }
+
+        // Success rests only on non-blank result text. A page without any says so itself, because
+        // the service may have returned no warning or only the review notice.
+        var hasText = !string.IsNullOrWhiteSpace(transcription.ResultText);
+        if (!hasText)
+        {
+            warnings.Add($"PDF {pageReference} produced no text. It may be blank or unreadable.");
+        }
+
         return new TeacherPdfPageVisionResult
         {
-            Success = !string.IsNullOrWhiteSpace(transcription.ResultText),
+            Success = hasText,
             Text = transcription.ResultText,
-            Warnings = transcription.Warnings
+            Warnings = [.. warnings]
         };
     }
+
+    // Prefixes a warning with its page unless it already names that page. A match followed by
+    // another digit does not count, because "page 30" is not "page 3".
+    private static string NamePage(string pageReference, string warning)
+    {
+        var start = warning.IndexOf(pageReference, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + pageReference.Length;
+            if (end == warning.Length || !char.IsDigit(warning[end]))
+            {
+                return warning;
+            }
+
+            start = warning.IndexOf(pageReference, end, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return $"PDF {pageReference}: {warning}";
+    }
 }
